The test pattern offers only one kind of resolution target: line pairs one pixel wide, at full black and white contrast. When those blur on a display, a viewer learns nothing about how far the loss goes, nor whether fine detail survives at lower contrast. Offer, as a choice made when the generator is constructed, a richer set of targets: two- and three-pixel line pairs beside every existing square, and in the corners also one-pixel pairs at 50% and 10% contrast. Existing construction must keep working and give exactly the pattern it gives today.

The generator draws its resolution targets through LinePairs, which is called five times: once per corner and once below the centre. Every call passes only a position and a side length. Inside the method the stripe is chosen with phase % 2 == 0 ? max : 0, so each stripe is exactly one pixel wide and always runs between full white and black. Neither the width nor the contrast can vary.

That makes the targets a yes or no test. If the one-pixel pairs merge to a flat grey, the viewer knows that the finest detail is lost but not whether two-pixel detail is lost too. If they resolve at full contrast, that says little about faint detail, which a display can lose much earlier. Both questions belong to a display test pattern, and the class comment shows that the resolution part stops at one-pixel pairs.

What I want is a short series around the existing squares. Each corner square gets two neighbours along the horizontal edge, with stripes of two and three pixels at full contrast, and two neighbours along the vertical edge, with one-pixel stripes at 75%/25% and 55%/45%. One arm varies only the width and the other only the contrast, so a failure points at one cause. Both contrast pairs sit evenly around 50%, the level the class comment gives for the background.

Below the centre I place only the wider pairs, one on each side of the existing square. Comparing widths between centre and corner is useful because sharpness can differ across a screen. A vertical arm there would head down towards the ring of patches that the class comment mentions, and I would rather leave that space alone than squeeze targets in.

It has to be optional. The pattern factory constructs the generator with width, height, maxValue and true and then asks for rows by number, so that four-argument constructor has to stay with its present result. I keep it and let it hand over to a five-argument one with the new choice switched off. Tying the extra squares to the existing grid flag would be the cheaper route, but the factory passes true there and its picture would change.

For the drawing I generalise LinePairs instead of writing a second stripe routine. It takes a line width and the light and dark values, and the stripe test becomes phase / lineWidth % 2. With a width of one the division changes nothing, and passing max and 0 gives the same two values as now. The five existing calls pass exactly those, so the standard squares come out pixel for pixel as before.

The seam between the two halves needs care. Today the lower half starts at n / 2 and its phase counts from the top of the square, which is harmless at one pixel. With a side of 80 and three-pixel stripes, row 40 would fall one row into a stripe, and the first horizontal bar would be only two rows high. I therefore round the half down to a multiple of the line width: 39 in this case, so the bar covers rows 39 to 41. At width one the remainder is always zero and the half stays n / 2.

The far edge can still cut a stripe short, since 80 is not a multiple of three and the last stripe is two pixels wide. I accept that. Giving the squares different sides would complicate their alignment, and the full stripes before the last are what the viewer judges. On very small images a three-pixel square may not even hold one full pair, but it stays harmless, because the loop is bounded by the side and the row width.

The spacing follows from the side of a square: the step is bars plus an eighth of bars, with at least one pixel of gap so neighbours never touch. The right-hand corners use a negative horizontal step and the bottom corners a negative vertical one, so each arm runs inwards from its corner. Naming the right and bottom positions once serves both the standard squares and the series, so the two cannot drift apart.

Take a 1000 by 1000 image with maxValue 255. Then bars is 80, inset is 42 and the step is 90. On row 42 the corner square alternates 255 and 0 from column 42 on, both now and afterwards. At column 132 there is no line-pair target at present. With the series on, columns 132 and 133 are 255 and 134 and 135 are 0, while columns 222 to 224 are 255 and 225 to 227 are 0.

On the vertical arm, row 132 of the same image gives 191 at column 42 and 64 at column 43, because Level rounds 191.25 and 63.75. Row 222 gives 140 and 115 there, from 140.25 and 114.75. Going through Level keeps the faint pairs proportional for any maxValue. With a very small maxValue, rounding makes the contrast coarse, and at 1 the faintest pair becomes plain 1 and 0; that is a limit of the value range itself.

The arms must not run into the ring. For a square image the series reaches from the inset to roughly 0.3 of the side along each edge and is no deeper than one square, so it should stay clear of the patches. On wide or tall images the distance from the edges to the centre grows while the squares follow the smaller side, so there is probably more room, not less. I would still check this against the patch positions at a few sizes.

A test should first pin that the four-argument constructor and the five-argument one with the choice off return equal rows for a whole image, with the grid on and off. With the choice on, it should check the values above at rows 42, 132 and 222, the mirrored squares in the other corners, and that the standard squares are untouched. One more case should look at the three-pixel square around its half, where rows 39 to 41 of the square must be equally dark.

@@ -12,7 +12,9 @@
     /// Generates a gray-scale SMPTE style display test pattern row by row: a 50% background, an
     /// optional 10 x 10 grid with a white border, eleven patches from 0% to 100% on a ring, the
     /// 0%/5% and 95%/100% contrast squares in the centre, and one-pixel line pairs in the corners
-    /// and below the centre. Values run from 0 (black) to maxValue (white).
+    /// and below the centre. An optional resolution series adds two- and three-pixel line pairs
+    /// beside each of these and low-contrast one-pixel pairs in the corners. Values run from 0
+    /// (black) to maxValue (white).
     /// </summary>
     public class SMPTEPatternGenerator
     {
@@ -21,6 +23,7 @@
         private Size size;
         private uint max;
         private bool grid;
+        private bool resolutionSeries;
 
         #endregion Members
 
@@ -30,10 +33,21 @@
         /// Constructs a generator of width x height pixels; grid adds the grid lines and border.
         /// </summary>
         public SMPTEPatternGenerator(int width, int height, uint maxValue, bool grid)
+            : this(width, height, maxValue, grid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a generator of width x height pixels; grid adds the grid lines and border,
+        /// resolutionSeries the wider and the low-contrast line pairs.
+        /// </summary>
+        public SMPTEPatternGenerator(int width, int height, uint maxValue, bool grid,
+            bool resolutionSeries)
         {
             size = new Size(width, height);
             max = maxValue;
             this.grid = grid;
+            this.resolutionSeries = resolutionSeries;
         }
 
         #endregion Constructors
@@ -85,13 +99,43 @@
 
             // Line pairs: vertical one-pixel bars over horizontal ones.
             int bars = (int)(0.08 * unit), inset = (int)(0.04 * unit) + 2;
-            LinePairs(rowBuffer, row, inset, inset, bars);
-            LinePairs(rowBuffer, row, w - inset - bars, inset, bars);
-            LinePairs(rowBuffer, row, inset, h - inset - bars, bars);
-            LinePairs(rowBuffer, row, w - inset - bars, h - inset - bars, bars);
-            LinePairs(rowBuffer, row, cx - bars / 2, cy + c, bars);
+            int right = w - inset - bars, bottom = h - inset - bars;
+            LinePairs(rowBuffer, row, inset, inset, bars, 1, max, 0);
+            LinePairs(rowBuffer, row, right, inset, bars, 1, max, 0);
+            LinePairs(rowBuffer, row, inset, bottom, bars, 1, max, 0);
+            LinePairs(rowBuffer, row, right, bottom, bars, 1, max, 0);
+            LinePairs(rowBuffer, row, cx - bars / 2, cy + c, bars, 1, max, 0);
+
+            if (resolutionSeries)
+            {
+                // From each corner the series runs inwards along both edges.
+                int step = bars + Math.Max(bars / 8, 1);
+                CornerSeries(rowBuffer, row, inset, inset, bars, step, step);
+                CornerSeries(rowBuffer, row, right, inset, bars, -step, step);
+                CornerSeries(rowBuffer, row, inset, bottom, bars, step, -step);
+                CornerSeries(rowBuffer, row, right, bottom, bars, -step, -step);
+
+                // Below the centre: two-pixel pairs on the left, three-pixel pairs on the right.
+                LinePairs(rowBuffer, row, cx - bars / 2 - step, cy + c, bars, 2, max, 0);
+                LinePairs(rowBuffer, row, cx - bars / 2 + step, cy + c, bars, 3, max, 0);
+            }
 
             return rowBuffer;
+        }
+
+        /// <summary>
+        /// Extends the corner square at (x0, y0): two- and three-pixel pairs in steps of dx, and
+        /// one-pixel pairs of 50% and 10% contrast in steps of dy.
+        /// </summary>
+        private void CornerSeries(uint[] rowBuffer, int row, int x0, int y0, int n, int dx, int dy)
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                int spread = i == 1 ? 25 : 5;
+                LinePairs(rowBuffer, row, x0 + i * dx, y0, n, i + 1, max, 0);
+                LinePairs(rowBuffer, row, x0, y0 + i * dy, n, 1,
+                    Level(50 + spread), Level(50 - spread));
+            }
         }
 
         private uint Level(int percent)
@@ -112,17 +156,20 @@
         }
 
         /// <summary>
-        /// Square of side n at (x0, y0): the top half alternates white and black columns, the
-        /// bottom half white and black rows.
+        /// Square of side n at (x0, y0): the top half alternates light and dark columns, the
+        /// bottom half light and dark rows, each lineWidth pixels wide.
         /// </summary>
-        private void LinePairs(uint[] rowBuffer, int row, int x0, int y0, int n)
+        private void LinePairs(uint[] rowBuffer, int row, int x0, int y0, int n, int lineWidth,
+            uint light, uint dark)
         {
             if (row < y0 || row >= y0 + n) return;
-            bool top = row < y0 + n / 2;
+            // The bottom half starts on a whole line, so that its first row bar is not cut.
+            int half = n / 2 - n / 2 % lineWidth;
+            bool top = row < y0 + half;
             for (int x = Math.Max(x0, 0), end = Math.Min(x0 + n, size.Width); x < end; x++)
             {
                 int phase = top ? x - x0 : row - y0;
-                rowBuffer[x] = phase % 2 == 0 ? max : 0;
+                rowBuffer[x] = phase / lineWidth % 2 == 0 ? light : dark;
             }
         }
 
